The exam-admission check can limit trainees only by an earliest start of training. There is no way to ask for those who started no later than a given day, or whose training ended within a given period, so an office preparing one exam session gets every older case too and has to weed the list by hand.

Let callers optionally set a latest start date and an earliest and latest end date. Both ends of a range count as included, for the whole day. Each limit is independent, and callers that set none must get exactly the results they get today.

The check builds one SQL condition out of the object's state, and the only start-date limit in it is the clause on DatiPraticante.DataInizioTirocinio, which requires the start to be on or after _dataLimiteControllo. Nothing caps the start from above. The end of training matters only through the final clause, which, as its comment says, keeps a row when the end date plus the grace years falls before today.

That final clause is a one-sided test. Anyone whose training ended long enough ago passes it, and keeps passing it every year after, as long as the other filters hold. This is right as a statement of admissibility, but it makes the result a growing pile. A caller who cares about people finishing in a certain year has no property for saying so, although the header describes matricola and names as proper ranges.

I want three more optional bounds: the latest start, the earliest end and the latest end. The earliest start already exists as DataLimiteControllo, so adding a second property for it would only raise the question of which one wins. With the three new ones, the start and the end of training can each be bounded on both sides, and DataLimiteControllo keeps its name and meaning.

For the unset state I follow the convention that the header already describes, where a bound left at its constructor default adds no condition. For a date the natural default is DateTime.MinValue, which the constructor already assigns to _dataLimiteControllo. A nullable DateTime would work as well, but it would be the only property here with a different notion of "not set", and a caller would have to remember which is which.

There is one difference to spell out. _dataLimiteControllo goes into the condition even when it still holds DateTime.MinValue, because its clause is unconditional. I leave that alone, since changing it could alter what existing callers get for rows with no start date. The new bounds are skipped when unset instead, and the header comment has to say so, because its present wording about defaults mentions only 0 and empty.

The upper bounds need some care. A plain "less than or equal" against a date literal means midnight at the beginning of that day. If a stored value carries a time of day, a trainee who finishes on the last day of the range would be dropped. I don't know that the columns ever hold a time, but they are probably datetime, given the "datetime" argument passed to util.normalize, so I write the upper limit as "before the following day". It gives the same answer for pure dates and the right one for the others.

Taking the following day has its own trap: DateTime.MaxValue has none, and AddDays(1) on it throws. A caller could well pass that value to mean "no upper limit", so I treat the last representable day as no limit at all. Only the date part is compared, so 31 December 9999 at midnight behaves the same way as the full DateTime.MaxValue.

For an example, take DataLimiteControllo at 1 January 2015, two grace years, and an office interested in training that ended during 2021. Today the date part of the condition is the start clause with 1 January 2015 followed by the final grace clause. A trainee who started in March 2015 and finished on 15 June 2018 comes back alongside one who finished on 30 June 2021, and nothing in the object's state can separate them.

With the new properties set to 1 January 2021 and 31 December 2021, two clauses go in between: DataFineTirocinio at or after 1 January 2021, and DataFineTirocinio before 1 January 2022, each date in the form util.normalize returns. The 2018 trainee drops out and the June 2021 one stays. An end stored as 31 December 2021 at 14:30 also stays, whereas a comparison with midnight of that day would lose it.

If none of the three is set, the helper returns an empty string both times and the condition text is character for character what it is now. That matters for the exam form, which sets the same matricola on both bounds, the grace years and DataLimiteControllo, and then calls EseguiControllo. It sets nothing else, so it keeps its query and its results without being touched.

I put the clause building in a small private method that takes the column and the two days, because the same rule applies to both columns and the day-after handling should not be written twice. For the start column I pass DateTime.MinValue as the lower day, since the existing clause already covers that side. Each fragment ends in " And ", so it can sit between the start clause, which ends in "and ", and the final clause, which must remain last because it has no trailing connector.

The literals go through ToShortDateString and util.normalize with "datetime", exactly as the existing start clause does. Building an ISO string by hand would look tidier, but it would give two date formats in one query, and whatever normalize does for the server's settings would be bypassed for half of them. ToShortDateString also drops any time the caller leaves in the property, so a lower bound of 1 January at 09:00 still includes the whole of that day.

A reversed range, with the earliest end after the latest, simply matches nobody. I don't swap the values or throw, because an empty table is an honest answer to a contradictory question. The grace rule also still applies inside the range: asking for ends in a period that is too recent returns no one, because the final clause rejects them. The new limits only narrow the admissible set and never widen it, and the property comments should not suggest otherwise.

A test should pin down the unset case first, by comparing the condition with the present one. After that it should cover each bound alone, both end bounds together, a row ending exactly on the first day and one ending late on the last day, and DateTime.MaxValue as an upper limit without an exception. Since EseguiControllo goes straight to the data layer, these checks probably need a small test database or a captured query.

@@ -1,10 +1,11 @@
 /*
  * Finds trainees who meet the exam-admission conditions and returns them as a DataTable. The
  * caller builds the object with a system date and may set matricola and name ranges, a cutoff
- * start date and a number of grace years through the properties. It then calls EseguiControllo,
- * which turns that state into one SQL condition and passes it, with a fixed column list and join,
- * to DataInterface.returnData. Bounds left at their constructor defaults (0 or empty) add no
- * condition.
+ * start date, a latest start date, a range for the end of training and a number of grace years
+ * through the properties. It then calls EseguiControllo, which turns that state into one SQL
+ * condition and passes it, with a fixed column list and join, to DataInterface.returnData.
+ * Bounds left at their constructor defaults (0, empty, or DateTime.MinValue for the latest start
+ * and the end range) add no condition; the cutoff start date always adds one.
  */
 using System;
 using DataAccessTier;
@@ -34,6 +35,18 @@
         /// date itself.
         /// </summary>
         int _anniDiScarto;
+        /// <summary>
+        /// Last day allowed for DataInizioTirocinio; DateTime.MinValue means no limit.
+        /// </summary>
+        DateTime _dataInizioTirocinioA;
+        /// <summary>
+        /// First day allowed for DataFineTirocinio; DateTime.MinValue means no limit.
+        /// </summary>
+        DateTime _dataFineTirocinioDa;
+        /// <summary>
+        /// Last day allowed for DataFineTirocinio; DateTime.MinValue means no limit.
+        /// </summary>
+        DateTime _dataFineTirocinioA;
         DateTime _dataSistema;
         #endregion
 
@@ -42,6 +55,33 @@
         {
             get { return _dataLimiteControllo; }
             set { _dataLimiteControllo = value; }
+        }
+        /// <summary>
+        /// Keeps only trainees who started on or before this day. The earliest start is set with
+        /// DataLimiteControllo.
+        /// </summary>
+        public DateTime DataInizioTirocinioA
+        {
+            get { return _dataInizioTirocinioA; }
+            set { _dataInizioTirocinioA = value; }
+        }
+        /// <summary>
+        /// Keeps only trainees whose training ended on or after this day. The check on the grace
+        /// years still applies.
+        /// </summary>
+        public DateTime DataFineTirocinioDa
+        {
+            get { return _dataFineTirocinioDa; }
+            set { _dataFineTirocinioDa = value; }
+        }
+        /// <summary>
+        /// Keeps only trainees whose training ended on or before this day, whole day included. The
+        /// check on the grace years still applies.
+        /// </summary>
+        public DateTime DataFineTirocinioA
+        {
+            get { return _dataFineTirocinioA; }
+            set { _dataFineTirocinioA = value; }
         }
         public int AnniDiScarto
         {
@@ -96,7 +136,36 @@
             _nomeA = "";
             _dataSistema = DataSistema;
             _dataLimiteControllo = DateTime.MinValue;
+            _dataInizioTirocinioA = DateTime.MinValue;
+            _dataFineTirocinioDa = DateTime.MinValue;
+            _dataFineTirocinioA = DateTime.MinValue;
             _anniDiScarto = 0;
+        }
+        #endregion
+
+        #region Metodi privati
+        /// <summary>
+        /// Builds the conditions that keep a date column between two days, both included. Each
+        /// condition ends in " And " so that another clause can follow; a day left at
+        /// DateTime.MinValue adds nothing, so with both unset the result is "".
+        /// </summary>
+        private string CondizionePeriodo(string colonna, DateTime dataDa, DateTime dataA)
+        {
+            string condizione = "";
+
+            if (dataDa.Date != DateTime.MinValue)
+            {
+                condizione = condizione + colonna + " >= '" + util.normalize(dataDa.ToShortDateString(), "datetime") + "' And ";
+            }
+            // The upper limit is written as "before the following day", so a value stored with a
+            // time of day on the last day is still included. The last day of DateTime has no
+            // following day and would limit nothing, so it is treated as unset.
+            if (dataA.Date != DateTime.MinValue && dataA.Date != DateTime.MaxValue.Date)
+            {
+                condizione = condizione + colonna + " < '" + util.normalize(dataA.AddDays(1).ToShortDateString(), "datetime") + "' And ";
+            }
+
+            return condizione;
         }
         #endregion
 
@@ -125,6 +194,10 @@
                 // recorded, with nulls counted as 0.
                 AND = AND + " dbo.DatiPraticante.TipoPosizioneGiuridica = 'BP' and isnull([AnnoEsameAbilitazione],0) =0 and isnull([VotazioneEsameAbilitazione],'0') = 0 and ";
                 AND = AND + " DatiPraticante.DataInizioTirocinio >= '" + util.normalize(_dataLimiteControllo.ToShortDateString(), "datetime") + "' and ";
+                // Optional limits on the training period. The earliest start is already covered by
+                // the clause above, so only the latest start is passed for that column.
+                AND = AND + CondizionePeriodo("DatiPraticante.DataInizioTirocinio", DateTime.MinValue, _dataInizioTirocinioA);
+                AND = AND + CondizionePeriodo("DatiPraticante.DataFineTirocinio", _dataFineTirocinioDa, _dataFineTirocinioA);
                 // This last clause has no trailing And, so the condition string always ends
                 // complete. It uses DateTime.Now, not _dataSistema. For example, with 2 grace
                 // years, a row is kept only if its end date plus two years falls before today.
